The preset mapping window can only be driven with the mouse. Zooming takes clicks on the zoom icons or the slider. Deleting a row needs that row's delete button. Once a mapping is armed for MIDI learn, the only way to back out is to close the whole window. Otherwise the next note or program change on the global channel overwrites the mapping.

I'd like keyboard shortcuts for these:
- Ctrl+Plus and Ctrl+Minus zoom in and out, and Ctrl+0 resets the zoom.
- Escape cancels any pending MIDI learn.
- Delete removes the selected mapping, after the same confirmation the delete button shows.

Typing in a row's text field must not be affected.

The window lets the user edit the main window's preset mapping collection. Zooming happens in three handlers. RulesZoomOut_MouseDown and RulesZoomIn_MouseDown shift slZoom.Value by slZoom.LargeChange, and slZoom_MouseDoubleClick resets the value to 1.0. Deleting happens in delete_Click. It takes the PresetMapping from the clicked button's DataContext, asks for confirmation with a Yes/No message box, and removes the mapping from parentWindow.PresetMappingCollection. MIDI learn is armed per mapping through bIsMidiLearning. HandleMidiNoteEvent and HandleMidiProgChgEvent write the first note or program on the global channel into every armed mapping and then disarm it. The only other place that disarms is PresetMappingWindow_Closed, which loops over the collection and sets bIsMidiLearning to false.

That leaves a real gap in the learn flow. Suppose the user arms a mapping and then changes their mind. Nothing in this file lets them disarm it short of closing the window. If they carry on editing and happen to play note 60 on the global channel, the armed mapping gets bIsKS true, iPCorKeyNum 60 and the note name, and its previous trigger is gone. The zoom and delete actions have the same mouse-only shape. They are small, but they are exactly what a keyboard user reaches for in a list editor.

I want all of this in one key handler on the window. I attach it in the constructor with this.PreviewKeyDown, right after the drag manager is set up. I use the preview (tunnelling) event so the shortcuts work wherever focus sits inside the window, including on the ListView and its rows. I wire it in code rather than in the markup so the whole feature lives in this one file.

For zoom, Ctrl with Key.OemPlus or Key.Add adds slZoom.LargeChange, and Ctrl with Key.OemMinus or Key.Subtract takes it away. These are the same steps as the two zoom icons, so the Slider still coerces the value into its Minimum..Maximum range and repeated presses stop at the ends. Ctrl with Key.D0 or Key.NumPad0 sets the value to 1.0, the same value the double-click uses. Each of these marks the event handled so the key does not also reach a focused control.

For Escape, I pull the disarm loop out of PresetMappingWindow_Closed into a private CancelMidiLearning method and place it with the MIDI input handlers. It walks the collection, clears bIsMidiLearning wherever it is set, and returns whether anything was actually armed. The Closed handler calls it and ignores the result, and its outcome is unchanged. Before, every mapping ended with bIsMidiLearning false, and it still does; mappings that were already false are simply not written again.

The key handler marks Escape as handled only when CancelMidiLearning returns true. When no mapping is armed, Escape goes on exactly as it does today. That matters if the window or one of its buttons is probably set up to react to Escape. The shortcut then only claims the key in the one situation where it has something to do.

For Delete, I split the confirmation and removal out of delete_Click into ConfirmAndDeleteMapping(PresetMapping). delete_Click keeps fetching the mapping from the button's DataContext and hands it over. The Delete key hands over lvPresetMappings.SelectedItem as a PresetMapping, and does nothing when no row is selected. The message box text, caption, buttons and icon are the same for both paths, so a keyboard delete is never less guarded than a click.

The Delete key must not steal the key from text editing. The rows probably hold editable fields such as the preset name, and pressing Delete there should delete a character. So the handler skips the shortcut when Keyboard.FocusedElement is a TextBox. The ListView, TextBox and Keyboard types all come from namespaces the file already imports, so no new using is needed.

I considered another route: give the zoom icons and delete buttons InputBindings or commands in the markup. That would spread the feature over two files and still leave nothing for cancelling learn mode. The existing handlers are plain click handlers, not commands. A single code-behind key handler fits the style of the file and keeps every shortcut in one readable place.

There are a few edge cases. If Ctrl+Plus is pressed with the slider already at its maximum, the value stays where it is, just as with the icon. If Escape is pressed while two mappings are armed, both are disarmed and the method returns true. The old behaviour, where every armed mapping takes the same incoming note, is untouched for anyone who does not press Escape. Escape can be pressed while a MIDI message is being handled on another thread. That is no worse than today's Closed handler, which already writes bIsMidiLearning from the UI thread while the MIDI handlers may be running. Deleting the last row by key leaves the list empty, which the existing "delete all" action can already produce.

The top-of-file comment describes what the window offers, so I extend it to mention the keyboard shortcuts. The other comments stay accurate. The delete button still removes the mapping on its own row, and the Closed handler still clears learn mode, now through the shared method.

A test should cover the following, each with the window open and a few mappings in the collection:
- Ctrl+Plus raises slZoom.Value by LargeChange, and Ctrl+0 returns it to 1.0.
- With one mapping armed, Escape clears bIsMidiLearning and a following note on the global channel leaves iPCorKeyNum unchanged.
- With nothing armed, Escape is not marked handled.
- With a row selected and focus on the list, Delete shows the confirmation; answering No keeps the row and Yes removes it.
- With focus in a TextBox, Delete does not show any dialog.

@@ -1,6 +1,8 @@
 /*
  * Window for editing the main window's preset mapping list, with drag reordering, add and delete
- * buttons and a zoom slider. The constructor subscribes note and program-change handlers on the
+ * buttons and a zoom slider. Keyboard shortcuts: Ctrl+Plus / Ctrl+Minus zoom, Ctrl+0 resets the
+ * zoom, Escape cancels a pending MIDI learn, and Delete removes the selected mapping after the
+ * same confirmation as the delete button. The constructor subscribes note and program-change handlers on the
  * MIDI inputs that match the global input device, or on all of them when that device number is -2.
  * While a mapping is in MIDI-learn mode, each handler writes the incoming key or program into it,
  * but only for messages on the global channel. On close, learn mode is cleared, the handlers are
@@ -44,6 +46,9 @@
             // Adds drag-and-drop reordering of rows; the move happens in the bound collection.
             var dragMgr = new ListViewDragDropManager<PresetMapping>(this.lvPresetMappings);
 
+            // Keyboard shortcuts for zoom, cancelling MIDI learn and deleting the selected row.
+            this.PreviewKeyDown += PresetSwitches_PreviewKeyDown;
+
             // Setup to recieve KeyNum or PC#
             foreach (MidiInInterface theMidiIn in MainWindow.MidiInInterfaceCollection)
             {
@@ -93,6 +98,15 @@
             // the clicked row.
             FrameworkElement fe = sender as FrameworkElement;
             PresetMapping thePreMap = fe.DataContext as PresetMapping;  // "as" faster than "is" then "as"
+            ConfirmAndDeleteMapping(thePreMap);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then removes the mapping from the main window's collection.
+        /// Shared by the row's delete button and the Delete key.
+        /// </summary>
+        private void ConfirmAndDeleteMapping(PresetMapping thePreMap)
+        {
             MessageBoxResult result = MessageBox.Show("Automation mapping for preset " + thePreMap.sName + " will be permanently deleted.  Okay?",
                       "Delete Mapping?", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
             if (result == MessageBoxResult.Yes)
@@ -138,7 +152,64 @@
             ((Slider)sender).Value = 1.0;
         }
 
+        /// <summary>
+        /// Keyboard shortcuts: Ctrl+Plus / Ctrl+Minus zoom by LargeChange, Ctrl+0 resets the zoom,
+        /// Escape cancels a pending MIDI learn, Delete removes the selected mapping.
+        /// </summary>
+        private void PresetSwitches_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool bCtrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (bCtrl && (e.Key == Key.OemPlus || e.Key == Key.Add))
+            {
+                this.slZoom.Value += this.slZoom.LargeChange;
+                e.Handled = true;
+            }
+            else if (bCtrl && (e.Key == Key.OemMinus || e.Key == Key.Subtract))
+            {
+                this.slZoom.Value -= this.slZoom.LargeChange;
+                e.Handled = true;
+            }
+            else if (bCtrl && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+            {
+                this.slZoom.Value = 1.0;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Only claim Escape when a learn was actually pending.
+                if (CancelMidiLearning()) e.Handled = true;
+            }
+            else if (e.Key == Key.Delete && !(Keyboard.FocusedElement is TextBox))
+            {
+                // Leave Delete alone while a text field is being edited.
+                PresetMapping thePreMap = this.lvPresetMappings.SelectedItem as PresetMapping;
+                if (thePreMap != null)
+                {
+                    ConfirmAndDeleteMapping(thePreMap);
+                    e.Handled = true;
+                }
+            }
+        }
+
         // Handling Midi Input
+
+        /// <summary>
+        /// Switches every mapping out of MIDI-learn mode. Returns true if any mapping was waiting.
+        /// </summary>
+        private bool CancelMidiLearning()
+        {
+            bool bAnyCleared = false;
+            foreach (PresetMapping pm in parentWindow.PresetMappingCollection)
+            {
+                if (pm.bIsMidiLearning)
+                {
+                    pm.bIsMidiLearning = false;
+                    bAnyCleared = true;
+                }
+            }
+            return bAnyCleared;
+        }
 
         void HandleMidiNoteEvent(object sender, MidiNoteEventArgs e)
         {
@@ -180,12 +251,9 @@
 
         private void PresetMappingWindow_Closed(object sender, EventArgs e)
         {
-            foreach (PresetMapping pm in parentWindow.PresetMappingCollection)
-            {
-                // Clears learn mode so that reopening the window does not leave a mapping waiting
-                // for input.
-                pm.bIsMidiLearning = false;
-            }
+            // Clears learn mode so that reopening the window does not leave a mapping waiting
+            // for input.
+            CancelMidiLearning();
             // Leave every device the constructor listened on, with or without mappings.
             foreach (MidiInInterface theMidiIn in MainWindow.MidiInInterfaceCollection)
             {
